Floating labels can get stuck or lose track of themselves. If the view's GameObject is deactivated while labels are running, they freeze and never finish, staying on the canvas until everything is hidden. Running labels are also tracked under random numbers, so two can clash and make showing a text throw. Labels should pause with the view, including when only the component is disabled, and carry on when it returns. Tracking must not depend on chance, and hiding all must return every running label. Keep the wait, rise, fade and existing calls as they are; the first step may land later in the same frame.

Each call to ShowText starts a separate Animation coroutine and records the label in two places: activeTexts holds the label itself, and activeAnimations maps a random integer to the coroutine. The coroutine waits, moves and fades the label, then removes it from the list, returns it to the pool and drops its dictionary entry. All of that cleanup sits at the end of the coroutine, so it happens only if the coroutine is allowed to run to completion.

Unity does not guarantee that. Deactivating a GameObject stops every coroutine started on it, and reactivating it does not start them again. A label that is halfway up at that moment keeps its position and alpha for good. Its entries in both collections stay too, and the label goes back to the pool only if someone later calls HideAllTexts. The labels are probably children of this view, so they come back on screen together with it, frozen.

The second weakness is the key. Random.Range over nearly the whole int range rarely repeats a value that is still in use, but nothing prevents it. If it does, Dictionary.Add throws an ArgumentException out of ShowText. By then StartCoroutine has already been evaluated as an argument, so the second animation is running without a record. HideAllTexts can no longer stop it, returns its label, and the stray coroutine goes on moving that label and later returns it a second time.

Both problems come from keeping a label's state in the local variables of a coroutine, which then needs a handle stored somewhere else. I want the state in plain data that the view owns. One ActiveText object per label holds the label, the two end points, the delay, the duration, the time waited so far and the progress. A single list of these replaces both collections, and no key is needed because the loop that finishes a label already knows its index.

I consider smaller repairs. A counter in place of the random number would remove the clash but leave the frozen labels. Calling HideAllTexts when the view is disabled would clear the frozen labels, but it would throw away messages the player has not finished reading, and it would add a cleanup path beside the two that exist. Once the state is data, pausing and resuming follow without any special handling, since Unity simply does not call the frame method on an inactive object.

I choose LateUpdate over Update for the timing. Today the coroutine runs its first step inside the ShowText call and resumes on the following frames. If I step in Update, a label shown by another script's Update may or may not get a step in that same frame, depending on script order. LateUpdate comes after all of them, so a label shown during Update still takes its first step in the frame in which it appears. The difference is that straight after ShowText returns, a label with no delay is still at its starting point rather than one step along. A call made from some other LateUpdate may take its first step one frame later.

The phases keep their frame boundaries. At present a frame either adds to the delay or advances the progress, and the frame after progress reaches 1 does the cleanup. The three branches of the new loop follow the same pattern. Take a delay of 0.5, a duration of 1 and a deltaTime of 0.25. Under the present lines, two frames wait, the next four bring progress to 0.25, 0.5, 0.75 and 1, and the seventh returns the label. The new lines give the same seven frames. With end points at y 120 and y 160, the four moving frames put the label at 130, 140, 150 and 160 in both cases.

Now suppose the view is deactivated after progress reaches 0.5 and reactivated later. Under the present lines the label stays at y 140 with alpha 0.5 indefinitely. Under the new lines it still has Progress 0.5 in its entry, so the first LateUpdate after reactivation moves it to 150, and it goes back to the pool two frames after that.

Alpha no longer needs its own accumulator. It starts at 1 and loses exactly what progress gains, so 1f - active.Progress yields the same fade apart from float rounding in the last digits. The duration is another matter: it is handed to the coroutine when the label is shown, so I store it in the entry rather than read the serialized field each frame. A value tuned in the inspector then keeps affecting only labels shown afterwards, as it does now.

Finishing a label removes it from the list that the loop is walking. I keep the walk in forward order so that labels ending in the same frame are returned oldest first, and step the index back after RemoveAt so the next label is not skipped. The entry leaves the list before the pool receives the label, which matches the present order. HideAllTexts becomes a loop over the entries followed by a clear, with no coroutine to stop.

There are two consequences to accept. Disabling only the component does not stop coroutines, whereas it does stop LateUpdate, so labels now pause in that case as well; that seems the more natural meaning of disabling the view. Also, the labels now share one loop, so an exception from one of them, for instance because outside code destroyed it, would hold up the labels behind it. The pool owns these objects, so I do not expect that, and I would rather see the error than hide it. The controller calls only ShowText and HideAllTexts, and both signatures stay the same.

A test should pin down the seven-frame sequence above, and the same run with a delay of 0, where the first step comes in the first LateUpdate. It should deactivate the view partway, reactivate it and check that the label continues and is returned once. Two labels ending in the same frame should both be returned, with a third, longer-waiting label still advancing in that frame. Finally, HideAllTexts should return every running label, and later frames should neither move those labels nor return them again.

@@ -1,10 +1,9 @@
 /*
- * Spawns pooled text labels on a canvas and animates each with its own coroutine. ShowText takes a
- * label from the pool, nudges it away from the screen edges and starts Animation. Animation waits,
- * rises and fades, then returns the label and drops its bookkeeping. activeTexts and
- * activeAnimations track running labels, so HideAllTexts can stop and return them all at once.
+ * Spawns pooled text labels on a canvas and animates them all from LateUpdate. ShowText takes a
+ * label from the pool, nudges it away from the screen edges and hands it to StartAnimation. Each
+ * label then waits, rises and fades, and goes back to the pool. activeTexts holds the running
+ * labels with their progress, so HideAllTexts can return them all at once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,8 +21,18 @@
 
         private RectTransform rectTransform;
         
-        private readonly List<FloatingText> activeTexts = new List<FloatingText>(8);
-        private readonly Dictionary<int, Coroutine> activeAnimations = new Dictionary<int, Coroutine>(8);
+        private readonly List<ActiveText> activeTexts = new List<ActiveText>(8);
+
+        private sealed class ActiveText
+        {
+            public FloatingText Text;
+            public Vector3 From;
+            public Vector3 To;
+            public float DelayTime;
+            public float Duration;
+            public float Waited;
+            public float Progress;
+        }
 
         private void Awake()
         {
@@ -40,7 +49,6 @@
             floatingText.gameObject.SetActive(true);
             floatingText.SetText(text);
             floatingText.SetTextSize(textSize);
-            activeTexts.Add(floatingText);
 
             // Edge limits in scaled canvas units. With width 1000, label width 100, padding 20 and
             // scale 1, maxWidth is 930 and minWidth is 50; an x of 950 shifts once by padding, to
@@ -56,32 +64,20 @@
                 position.x += padding * canvasScalerTransform.localScale.x;
             }
 
-            // The random id keys the coroutine so Animation can remove its own entry when it
-            // finishes.
-            int id = Random.Range(int.MinValue, int.MaxValue);
-            activeAnimations.Add(id, StartCoroutine(Animation(id, animationTimeInSeconds, floatingText, position, delayTime)));
+            StartAnimation(floatingText, position, delayTime);
         }
 
         public void HideAllTexts()
         {
-            // Stopped coroutines never reach their cleanup, so this method returns the labels and
-            // clears both collections itself; enumerating the dictionary here is allowed because
-            // stopping does not modify it.
-            foreach (KeyValuePair<int, Coroutine> animation in activeAnimations)
-            {
-                StopCoroutine(animation.Value);
-            }
             for (int i = 0; i < activeTexts.Count; i++)
             {
-                floatingTextPool.ReturnItemToPool(activeTexts[i]);
+                floatingTextPool.ReturnItemToPool(activeTexts[i].Text);
             }
-            activeAnimations.Clear();
             activeTexts.Clear();
         }
 
-        private IEnumerator Animation(int id, float animationTimeInSeconds, FloatingText text, Vector3 position, float delayTime)
+        private void StartAnimation(FloatingText text, Vector3 position, float delayTime)
         {
-            float progress = 0f;
             Vector3 scaledOffset = offset;
             scaledOffset.y *= canvasScalerTransform.localScale.y;
             // The label starts one scaled offset from position and ends three offsets away, with
@@ -91,28 +87,43 @@
             text.transform.position = from;
             text.SetAlpha(1f);
 
-            float delay = 0f;
-            while (delay < delayTime)
+            activeTexts.Add(new ActiveText
             {
-                delay += Time.deltaTime;
-                yield return null;
+                Text = text,
+                From = from,
+                To = to,
+                DelayTime = delayTime,
+                Duration = animationTimeInSeconds
+            });
+        }
+
+        // Runs after every Update, so a label shown during Update takes its first step in the same
+        // frame whatever the script order.
+        private void LateUpdate()
+        {
+            for (int i = 0; i < activeTexts.Count; i++)
+            {
+                ActiveText active = activeTexts[i];
+                if (active.Waited < active.DelayTime)
+                {
+                    active.Waited += Time.deltaTime;
+                }
+                else if (active.Progress < 1f)
+                {
+                    // Alpha mirrors progress, so it reaches about zero as the label arrives;
+                    // Vector3.Lerp clamps any progress past 1.
+                    active.Progress += Time.deltaTime / active.Duration;
+                    active.Text.transform.position = Vector3.Lerp(active.From, active.To, active.Progress);
+                    active.Text.SetAlpha(1f - active.Progress);
+                }
+                else
+                {
+                    // Stepping back keeps the next label from being skipped.
+                    activeTexts.RemoveAt(i);
+                    i--;
+                    floatingTextPool.ReturnItemToPool(active.Text);
+                }
             }
-            
-            float alpha = 1f;
-            // Position and alpha both advance by deltaTime over the duration, so alpha reaches
-            // about zero as the label arrives; Vector3.Lerp clamps any progress past 1.
-            while (progress < 1f)
-            {
-                progress += Time.deltaTime / animationTimeInSeconds;
-                text.transform.position = Vector3.Lerp(from, to, progress);
-                alpha -= Time.deltaTime / animationTimeInSeconds;
-                text.SetAlpha(alpha);
-                yield return null;
-            }
-            
-            activeTexts.Remove(text);
-            floatingTextPool.ReturnItemToPool(text);
-            activeAnimations.Remove(id);
         }
     }
 }
